Clouds pick up their drift direction, target height and evaporation only when they spawn or respawn. After that they keep the same flow and emission rate for their whole life, however far they drift from where they started. So a cloud carries the wind and moisture of its birthplace across the planet, and the flow field it is meant to follow stops mattering once it moves. Clouds should resample the flow under them at a regular, configurable interval while they drift, with the option to switch this off. Clouds spawned together should not all resample on the same frame.

Today `UpdateFlow` runs in exactly two places. `Start` calls it once after `Setup`, and `Flow` calls it again only when `m_System.GetParticles(particles)` returns zero, right after `Setup` has moved the cloud to a random vertex. In between, `flowTarget`, `heightTarget` and `evaporation` stay frozen. `Flow` keeps moving `transform.localPosition` by `flow * Time.deltaTime` and renormalising it to `height`, so the cloud travels, but it always steers toward the flow blended around its spawn vertex. It also emits at the rate set by the spawn vertex's evaporation.

There is a sign that this was meant to be different. Inside the weighting loop, `UpdateFlow` reassigns `gameVert` to the neighbour with the largest weight. The comment says this is so later updates sample around where the cloud has drifted. No such later update exists: the only other call comes after `Setup`, which has already replaced `gameVert` with a random vertex. The bookkeeping that lets the sampling window follow the cloud is in place, but nothing uses it.

The fix is to re-run `UpdateFlow` periodically from `Flow` while the cloud is alive. I will make the period a public field, `flowUpdateInterval`, in seconds, defaulting to 2. A value of zero or less turns the periodic resample off and keeps today's behaviour of sampling only at spawn and respawn. That option matters for anyone who liked the old look or wants to skip the per-cloud cost.

The other option the code suggests is resampling every frame. `UpdateFlow` is not cheap for that. It calls `gameVert.GetNeighbours (2).ToArray()`, allocates a fresh `weights` array and takes a `Vector3.Angle` per neighbour. With many clouds that means allocation and trigonometry every frame for a value that changes slowly. `Flow` already eases `flow` toward `flowTarget` with `Vector3.MoveTowards` at one unit per second, so a target refreshed every couple of seconds looks just as smooth. A timer is the right granularity.

Several clouds are probably created in the same frame at scene setup, so a fixed interval would make them all resample on the same frames forever. I add `flowUpdateJitter`, a fraction in 0..1 exposed with Unity's `Range` attribute, defaulting to 0.5. Each wait is `flowUpdateInterval * (1 + Random.Range(0, flowUpdateJitter))`. With the defaults, each cloud waits between 2 and 3 seconds, and the clouds spread out after their first resample. This is `UnityEngine.Random`, which the file already uses in `Setup`, `Start` and `Shade`, so no new import is needed.

The timer reset lives in a small `ResetFlowTimer` method, and I call it at the end of `UpdateFlow` itself rather than at each call site. Every sample then restarts the wait: the one from `Start`, the one after respawn, the periodic one, and any outside call, since `UpdateFlow` is public. Without this, a respawn could be followed one frame later by a redundant periodic resample. In `Flow`, the countdown goes in an `else if (flowUpdateInterval > 0f)` branch after the respawn check. A frame that respawns does not also count down, and when the countdown reaches zero it calls `UpdateFlow`, which re-arms the timer.

Edge cases. When the interval is zero or negative, `ResetFlowTimer` stores a value of zero or less. The guard skips the countdown, so `UpdateFlow` never fires periodically. If someone then raises the interval in the inspector while playing, the stale timer is already at or below zero, so the next frame resamples at once and a proper wait follows. That is acceptable. If the jitter is set negative from code, bypassing the inspector clamp, `Random.Range(0, negative)` returns a value between that negative number and zero. The multiplier then lies between that number plus one and 1, which stays positive for any jitter above −1, so the timer does not collapse. A long frame produces at most one resample, because the timer is reset rather than decremented in a loop.

The drift tracking itself works as follows. The angle in `UpdateFlow` compares `transform.localPosition` with each neighbour's `transform.localPosition`. On each resample the nearest vertex within two rings of the current `gameVert` becomes the new `gameVert`. If a cloud somehow moves further than two rings in one interval, the nearest vertex in the ring still lies in the right direction, and the next resample closes the rest of the gap. With the default interval and flow speeds that ease at one unit per second, this should rarely happen.

An example. Say a cloud spawns over a vertex whose blended cloud flow points one way and whose evaporation is 0.5. Today `emissionTimer` drains at `0.5 * 10` per second, one particle every 0.2 seconds, for as long as the cloud lives, even after it drifts over a region with evaporation 0 and the same stale flow keeps pushing it. With the new lines and the default settings, within 2 to 3 seconds the cloud resamples around its nearest vertex. `flowTarget` becomes that region's blended flow, and `evaporation` becomes 0. `Mathf.Max(evaporation, 0f)` then stops the drain, emission halts, and the cloud eventually runs out of particles and respawns. A cloud that drifts into dry air now fades out.

A second example: with `flowUpdateInterval` set to 0, the guard in `Flow` is false every frame. The only `UpdateFlow` calls are the one in `Start` and the one after respawn, exactly as now, so they happen on the same frames as today. The only difference is the extra `ResetFlowTimer` call and one `Random.Range` draw per sample. That draw does advance Unity's shared random state, so seeded sequences elsewhere shift slightly.

`heightTarget` is recomputed on every sample from `planet.radius` and `planet.cloudFlow.density`. It stays the same unless those change, but a density change at runtime now reaches live clouds instead of waiting for a respawn. Three comments need updating: the file header, which should say when `UpdateFlow` runs; the nearest-neighbour comment, which should say it is the next periodic update that samples around the drifted position; and the comment on the new countdown. The respawn comment in `Flow` stays true.

A test should step a cloud through time with interval 1 and jitter 0, and confirm `UpdateFlow` runs about once per simulated second while particles are alive. With interval 0 it should run only on respawn. It should also check that `gameVert` moves along with a cloud pushed across several vertices. A further check: with jitter 0.5, two clouds started on the same frame should no longer resample on the same frame after their first sample.

@@ -1,9 +1,11 @@
 /*
  * Drives one cloud particle emitter that drifts over the planet surface. UpdateFlow samples
  * vertices within two rings of the current vertex and blends their cloud flow and evaporation by
- * angular closeness. Each frame, Flow eases the cloud toward that flow and a target height, emits
- * particles at a rate set by evaporation, and respawns the cloud at a random vertex once all its
- * particles have died. Shade colours child meshes from randomly rotated normals.
+ * angular closeness. It runs at spawn and again every flowUpdateInterval seconds (plus a random
+ * jitter) while the cloud drifts, so the cloud follows the flow field beneath it. Each frame, Flow
+ * eases the cloud toward that flow and a target height, emits particles at a rate set by
+ * evaporation, and respawns the cloud at a random vertex once all its particles have died. Shade
+ * colours child meshes from randomly rotated normals.
  */
 using UnityEngine;
 using System.Linq;
@@ -32,6 +34,15 @@
 
 	public float amount = 0.1f;
 
+	// Seconds between flow resamples while the cloud drifts; zero or less samples only at spawn
+	// and respawn.
+	public float flowUpdateInterval = 2.0f;
+	// Each wait is stretched by up to this fraction of the interval, so clouds spawned on the
+	// same frame do not keep resampling together.
+	[Range(0f, 1f)]
+	public float flowUpdateJitter = 0.5f;
+	private float flowUpdateTimer;
+
 	public void UpdateFlow(){
 		verts = gameVert.GetNeighbours (2).ToArray();
 		weights = new float[verts.Length];
@@ -44,8 +55,8 @@
 			weights[i] = 1 / (Vector3.Angle(transform.localPosition, verts[i].transform.localPosition) + 0.001f);
 			sum = sum + weights[i];
 			if (weights[i] > maxWeight){
-				// The cloud adopts the nearest neighbour as its vertex, so later updates sample
-				// around where it has drifted.
+				// The cloud adopts the nearest neighbour as its vertex, so the next periodic
+				// update samples around where it has drifted.
 				gameVert = verts[i];
 				maxWeight = weights[i];
 			}
@@ -60,6 +71,15 @@
 			flowTarget += verts[i].fluidVerts[planet.cloudFlow].flow * weight;
 			evaporation += verts[i].evaporation * weight;
 		}
+
+		// Every sample, periodic, on respawn or called from outside, restarts the wait.
+		ResetFlowTimer ();
+	}
+
+	// Waits one interval plus up to flowUpdateJitter of another; with the defaults the next
+	// resample comes 2 to 3 seconds later.
+	void ResetFlowTimer () {
+		flowUpdateTimer = flowUpdateInterval * (1f + Random.Range (0f, flowUpdateJitter));
 	}
 
 	void Flow () {
@@ -79,6 +99,12 @@
 		if (m_System.GetParticles(particles) == 0){
 			Setup ();
 			UpdateFlow ();
+		} else if (flowUpdateInterval > 0f) {
+			// Resample around the current vertex so the cloud follows the flow and evaporation
+			// where it is now, not where it spawned. UpdateFlow re-arms the timer.
+			flowUpdateTimer -= Time.deltaTime;
+			if (flowUpdateTimer <= 0f)
+				UpdateFlow ();
 		}
 		if (emissionTimer <= 0) {
 			emissionTimer = 1;
